Reading a posting status item fails outright when its Posting State or Posting Progress field holds a well-formed item ID that does not match any known state or progress item. This happens, for example, when such an item has been deleted or replaced. The state getter throws InvalidCastException and the progress getter throws ArgumentException. Either way the whole audience read breaks over one stale reference. These references should be treated like any other unreadable value: they read as None, the same way empty or non-ID text already does, and they leave a trace in the log so the bad data can still be found.

Today both enum properties work the same way. The getter reads the raw field text and tries ID.TryParse on it. If that fails, it returns None. If it succeeds, it wraps the ID in the matching item-ID type and converts it to the enum through an implicit operator. The comments at those getters say what happens when the ID is valid but unrecognised. For PostingState the conversion throws InvalidCastException, and for PostingProgress it throws ArgumentException. So the getters recognise three kinds of field content but handle only two of them gracefully.

The weak spot is that third case. A field holding "abc" quietly reads as None. A field holding a perfectly formed ID whose item no longer means anything to the conversion blows up inside a property getter. That is backwards. The well-formed but stale value is the more likely real-world corruption, because items get deleted, recreated with new IDs, or moved between environments, while an editor typing "abc" into a droplink-style field is rare.

The effect reaches further than this class. The repository builds its domain object from this item with an object initializer that reads PostingState, PostingProgress, PostingTimeout, PostedDate and KomfoStatusCode in turn. An exception from the first getter aborts the whole read. The posting status of that audience becomes unreadable, and so probably does anything that lists audiences and touches it. A single stale reference should not be able to do that.

The wanted behaviour is for an unrecognised ID to read as None, matching the existing rule for unparsable text. None is already the value the class uses for "nothing meaningful stored", and the setter writes None as an empty field. So a caller that reads None and writes it back cleans the field up naturally, with no new concept.

I could make the conversion operators themselves lenient, but they live in the item-ID types and probably serve other callers that rely on the exceptions. A generic catch of Exception around the whole getter would also be wrong, because it would hide unrelated failures such as field access problems. What I will do is catch only the documented exceptions, and only around the conversion: InvalidCastException for the state, ArgumentException for the progress. Anything else still propagates as it does now.

Silently turning a stale reference into None would make the bad data invisible. Because the getter runs on every read, the class is the one place that sees the stale ID. So when the conversion fails I will log a warning through Sitecore.Diagnostics.Log.Warn, passing the item as the owner. The namespace is already imported for Assert, so no new using is needed. The message will carry the posting status item's ID, taken from InnerItem.ID, and the offending field ID. I use InvariantCulture formatting, as the file does for the assertion message.

The one-line conditional expressions get awkward with a try/catch inside them. So each getter will delegate to a small private method, ReadPostingState and ReadPostingProgress. Each method reads the field, returns None when TryParse fails, converts inside a try, and in the catch logs and returns None. I will place them after the implicit operator so the public members keep coming first. I keep the two methods separate rather than making one generic helper, because the two conversions go through different types and throw different exceptions. A generic version would need delegates and an exception filter, and that hides more than it saves.

The comments above each getter currently describe the throwing behaviour, which becomes false. I will rewrite them to say that empty, non-ID and unknown-ID fields all give None. The header comment at the top of the class says only that empty state and progress fields read as None. It needs to mention unknown IDs and the warning too. Everything else it says about the timestamps, the status code and the setters stays as is.

Some things stay untouched. The setters remain as they are: writing None still produces an empty field, and any other value is still stored as the text of its item ID. The timestamp properties, KomfoStatusCode and the implicit operator from Item, with its template assertion, are not involved. A known state or progress ID still round-trips exactly as before, because the success path runs the same conversion expression.

Take a concrete example. Say the Posting State field holds the braced text of an ID whose item is not a known state item. Today the getter parses the ID, constructs the item-ID wrapper, and the cast throws InvalidCastException to the repository. Under the new lines, the same parse succeeds and the cast throws inside the try. The catch logs a warning naming the status item and that ID, and the getter returns CustomAudiencePostingState.None. The same holds for a Posting Progress field with an unknown ID: ArgumentException today, None plus a warning afterwards.

For the other inputs nothing changes. An empty Posting State field fails TryParse and gives None both now and later, with no log entry. A field containing "abc" does the same. A field containing the ID of a genuine state item converts to that state with no logging in either version. The warning appears only in the case that used to throw.

A test should pin down four behaviours per property. An empty field reads as None. Non-ID text reads as None. A valid ID that is not a known item reads as None and does not throw. The ID of each real state or progress item reads back as the matching enum value after being written through the setter. It is also worth checking that writing None after reading a stale value leaves the field empty, since that is how the data gets repaired.

@@ -2,8 +2,10 @@
  * Wraps a posting status item and exposes its posting state, progress, two timestamps and a status
  * code as typed properties. State and progress are stored as the item IDs defined by
  * CustomAudiencePostingStateItemID and CustomAudiencePostingProgressItemID, and the getters
- * convert them back through those types' implicit operators. Empty state and progress fields read
- * as None and an empty status code as null, and setters write None or null as an empty field.
+ * convert them back through those types' implicit operators. Empty state and progress fields, and
+ * fields holding an ID that matches no known state or progress item, read as None (the latter with a
+ * warning in the log); an empty status code reads as null, and setters write None or null as an
+ * empty field.
  */
 using Sitecore.CymeVex.Infrastructure.Extensions;
 
@@ -27,10 +29,9 @@
         {
             get
             {
-                ID fieldValueID;
-                // An empty or non-ID field gives None, but a valid ID that is not a known state
-                // item makes the conversion throw InvalidCastException.
-                return ID.TryParse(this[TemplateFieldIDs.CustomAudiencePostingStatus.PostingState], out fieldValueID) ? (CustomAudiencePostingState)new CustomAudiencePostingStateItemID(fieldValueID) : CustomAudiencePostingState.None;
+                // An empty field, a non-ID field and a valid ID that is not a known state item all
+                // give None, so a stale reference does not break reading the whole status item.
+                return this.ReadPostingState();
             }
 
             set
@@ -45,10 +46,8 @@
         {
             get
             {
-                ID fieldValueID;
-                // Same pattern as PostingState, except that an unknown progress item ID raises
-                // ArgumentException from the conversion.
-                return ID.TryParse(this[TemplateFieldIDs.CustomAudiencePostingStatus.PostingProgress], out fieldValueID) ? (CustomAudiencePostingProgress)new CustomAudiencePostingProgressItemID(fieldValueID) : CustomAudiencePostingProgress.None;
+                // Same pattern as PostingState: an unknown progress item ID also gives None.
+                return this.ReadPostingProgress();
             }
 
             set
@@ -115,5 +114,47 @@
                                      string.Format(CultureInfo.InvariantCulture, "The item should have the 'Posting Status' template (ID: {0})", TemplateIDs.CustomAudiencePostingStatus));
             return new CustomAudiencePostingStatusItem(item);
         }
+
+        private CustomAudiencePostingState ReadPostingState()
+        {
+            ID fieldValueID;
+            if (!ID.TryParse(this[TemplateFieldIDs.CustomAudiencePostingStatus.PostingState], out fieldValueID))
+            {
+                return CustomAudiencePostingState.None;
+            }
+
+            try
+            {
+                return (CustomAudiencePostingState)new CustomAudiencePostingStateItemID(fieldValueID);
+            }
+            catch (InvalidCastException)
+            {
+                // The conversion rejects IDs that are not known state items; such a stale
+                // reference reads as None but is reported so the data can be corrected.
+                Log.Warn(string.Format(CultureInfo.InvariantCulture, "The posting status item {0} refers to an unknown posting state item {1}; it is read as None.", this.InnerItem.ID, fieldValueID), this);
+                return CustomAudiencePostingState.None;
+            }
+        }
+
+        private CustomAudiencePostingProgress ReadPostingProgress()
+        {
+            ID fieldValueID;
+            if (!ID.TryParse(this[TemplateFieldIDs.CustomAudiencePostingStatus.PostingProgress], out fieldValueID))
+            {
+                return CustomAudiencePostingProgress.None;
+            }
+
+            try
+            {
+                return (CustomAudiencePostingProgress)new CustomAudiencePostingProgressItemID(fieldValueID);
+            }
+            catch (ArgumentException)
+            {
+                // The conversion rejects IDs that are not known progress items; such a stale
+                // reference reads as None but is reported so the data can be corrected.
+                Log.Warn(string.Format(CultureInfo.InvariantCulture, "The posting status item {0} refers to an unknown posting progress item {1}; it is read as None.", this.InnerItem.ID, fieldValueID), this);
+                return CustomAudiencePostingProgress.None;
+            }
+        }
     }
 }
